A manifest exchange handles its content only as whole byte arrays. The request has to be loaded into memory before it can be sent. The answer is collected in a buffer and then copied once more before anyone can use it. Nothing tells the caller how far a transfer has got. For large manifests that wastes memory and looks like a hang. Callers should be able to send from a stream they own, receive into a stream they own, and follow the byte count in each direction. Once the operation succeeds, it must be finished with both streams. Byte-array callers must see no difference.

The operation sends a relay whose body is a serialized header followed by content, and it reads the answer in the same layout. Both transports are already streams: `request.Body` is written after `Send(request)` has been called, and `relay.Body` is read with an asynchronous copy. The restriction lies only at the edges, where `RequestContent` and `ResponseContent` are both `byte[]`. The wire side is ready for streamed content and the public surface is not.

The cost is easy to see with a 200,000-byte manifest. On the way out, the caller must already hold all 200,000 bytes, because the only source is `new MemoryStream(RequestContent)`. On the way in, the body is copied into a `MemoryStream` that grows as it fills, and `ToArray` then allocates a second array of 200,000 bytes. A caller who only wants the answer in a file pays for both and then writes the file anyway. For a small registration none of this matters, but it grows linearly with the content.

I want the stream route to be optional and to sit beside the arrays. One client in the program creates this operation in a `using` declaration and takes `ResponseContent` as a value that is not null, so that property has to keep its type and still be filled by default. That rules out changing the array properties into streams. Four optional properties do the job: `RequestSource` and `ResponseTarget` for the streams, `RequestProgress` and `ResponseProgress` for the counts.

When `RequestSource` is set it wins over `RequestContent`. I prefer a fixed precedence to an exception for having both, because the array has no other role in the exchange and the rule fits in one sentence of documentation. With no source, the path still builds a `MemoryStream` from the array, so a null array still throws there, lands in the catch and fails the operation as it does now.

The source is read from its current position, not rewound. Rewinding would break streams that cannot seek and would surprise a caller who has deliberately skipped a prefix. The operation does not dispose either caller stream, since it did not open them. The target does get a `FlushAsync` after the copy, so a buffered file stream has handed its bytes on before the operation reports success.

When `ResponseTarget` is set, `ResponseContent` stays null. Filling both would bring back the memory cost this is meant to avoid. It is a visible consequence, so the property comment states it. If the copy fails halfway, the target may hold part of the content. I do not try to undo that, because a general stream offers no way to do it, and the operation ends as failed, so the caller knows not to trust what was written.

The less obvious problem is timing. The request is handed to `Send` before its content is copied, so the peer may answer while the content is still going out. Today that is harmless for memory ownership, because the operation wraps the array in its own `MemoryStream`. With a caller's stream it matters: the caller sees success, closes the file, and the copy still running then reads from a closed stream. That exception would reach the send catch and call `SetFailed` on an operation that has already succeeded.

So with a source set, success has to wait for the sending side. I use a `TaskCompletionSource<bool>` that completes with true after the body is flushed and with false after a send failure has called `SetFailed`. The receiving side stores the answer first, then awaits that result. If it is false the method returns without setting `Succeeded`, so a late answer does not replace the failure. The completion source runs its continuations asynchronously, so the receiving side does not resume inside the sender's call.

Making every exchange wait would be more uniform, but it would change when existing callers finish. If a peer answers early, a byte-array operation succeeds as soon as the answer is read, and that should stay so. The wait therefore applies only when `RequestSource` is set. The price is that a peer which answers early and then stops reading can hold a source-based operation open until the send ends one way or the other. I accept that, because the alternative is a success that leaves the caller guessing when the file may be closed.

The promise covers success only. If the answer cannot be parsed, the receiving catch may fail the operation while the source is still being read. Closing the source at that point can produce a second warning from the send side, on an operation that has failed already. Delaying the failure until the send has ended would keep the caller from an error it ought to learn at once, so I leave that as it is and word the property comment to speak of success.

For progress I choose `IProgress<long>` from the standard library over an event, since the usual `Progress<T>` already takes care of posting to the caller's context. The value is the running total of content bytes, excluding the header. On the request side it counts bytes written to the body, which is not proof that the peer has received them. A receiver that throws from `Report` fails the operation like any other copy error.

A small shared helper does the copying. Without a progress receiver it simply calls `CopyToAsync`, the same call both directions make now, so existing callers keep the same reads and writes on the body. With a receiver it loops over an 81,920-byte buffer and reports after each write. For the 200,000-byte manifest held in an array, the reports are 81920, 163840 and 200000. Incoming bodies may deliver smaller pieces, so the number of reports there is not fixed, but the last one equals the content length. Empty content produces no report at all.

The bytes in the body do not change: the header is still written before the content, and the content is the same sequence whichever route supplies it. No peer has to know about this. The comment at the top of the file does need to follow, since it names `RequestContent` and `ResponseContent` as the only places content comes from and goes to.

Tests should pin a few things. An array exchange with no new property set still fills `ResponseContent` and succeeds without waiting for the send. A source positioned at byte 10 sends only what follows, and is still open afterwards. A target receives the exact answer, stays open, and leaves `ResponseContent` null. The most valuable case is an answer that arrives while the source is blocked: the operation must not be `Succeeded` until the source is released, and if the source throws instead, it must end as failed.

@@ -1,10 +1,12 @@
 /*
  * Runs one MANIFEST exchange. On the first pre-transaction call in the Initial state, it moves to
  * Working and sends a relay whose body holds a serialized header (action and content type)
- * followed by the RequestContent bytes. A MANIFEST relay arriving through OnTransact is read back
- * the same way: the header comes first and the rest of the body is the content. The results are
- * stored in ResponseContentType and ResponseContent, and the operation succeeds. A failure on
- * either side is logged and passed to SetFailed. Action defaults to "register".
+ * followed by the content: RequestSource when it is set, the RequestContent bytes otherwise. A
+ * MANIFEST relay arriving through OnTransact is read back the same way: the header comes first and
+ * the rest of the body is the content. The content type is stored in ResponseContentType, the
+ * content goes to ResponseTarget when it is set and to ResponseContent otherwise, and the
+ * operation succeeds. With a RequestSource, success also waits until the source has been sent. A
+ * failure on either side is logged and passed to SetFailed. Action defaults to "register".
  */
 using BRIVOTEC.Consensus.Abstract;
 using BRIVOTEC.Consensus.Client.Operations.Abstract;
@@ -17,6 +19,7 @@
 using BRIVOTEC.Network.Physical.Serialization;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using static Common.ExceptionExtensions;
 
 namespace BRIVOTEC.Consensus.Client.Operations
@@ -27,13 +30,39 @@
 
         public byte[] RequestContent { get; set; }
 
+        /// <summary>
+        /// Optional stream to send instead of RequestContent. It is read from its current position
+        /// to its end and is not disposed. Once the operation has succeeded it is no longer read.
+        /// </summary>
+        public Stream RequestSource { get; set; }
+
+        /// <summary>
+        /// Optional; told the total number of content bytes written to the request body so far.
+        /// </summary>
+        public IProgress<long> RequestProgress { get; set; }
+
         public string RequestContentType { get; set; }
 
         public byte[] ResponseContent { get; private set; }
 
+        /// <summary>
+        /// Optional stream that receives the response content; ResponseContent then stays null. It is
+        /// flushed but not disposed, and may hold partial content if the operation fails.
+        /// </summary>
+        public Stream ResponseTarget { get; set; }
+
+        /// <summary>
+        /// Optional; told the total number of content bytes read from the response body so far.
+        /// </summary>
+        public IProgress<long> ResponseProgress { get; set; }
+
         public string ResponseContentType { get; private set; }
 
         public override string OperationName { get { return "MANIFEST"; } }
+
+        // Completes with true once the request is flushed, or with false when sending has failed.
+        private readonly TaskCompletionSource<bool> requestSent =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public ManifestOperation()
         {
@@ -92,17 +121,27 @@
                 // rest.
                 Send(request);
 
-                // A null RequestContent makes the MemoryStream constructor throw, which lands in
-                // the catch and fails the operation.
-                using (var stream = new MemoryStream(RequestContent))
-                    await stream.CopyToAsync(request.Body);
+                if (RequestSource != null)
+                {
+                    // The caller owns the source, so it is left open.
+                    await CopyContentAsync(RequestSource, request.Body, RequestProgress);
+                }
+                else
+                {
+                    // A null RequestContent makes the MemoryStream constructor throw, which lands in
+                    // the catch and fails the operation.
+                    using (var stream = new MemoryStream(RequestContent))
+                        await CopyContentAsync(stream, request.Body, RequestProgress);
+                }
 
                 await request.Body.FlushAsync();
+                requestSent.TrySetResult(true);
             }
             catch (Exception e)
             {
                 Warning(true, "W5242-09: manifest request sending failed.", e);
                 SetFailed(e);
+                requestSent.TrySetResult(false);
             }
         }
 
@@ -117,12 +156,28 @@
                 var r = ManifestHeaderSerializer.Deserialize(relay.Body);
 
                 ResponseContentType = r.ContentType;
-                buffer = new();
-                await relay.Body.CopyToAsync(buffer);
-
-                // ToArray returns a copy, so disposing the buffer in finally leaves
-                // ResponseContent intact.
-                ResponseContent = buffer.ToArray();
+
+                if (ResponseTarget != null)
+                {
+                    // The caller owns the target, so it is flushed but left open.
+                    await CopyContentAsync(relay.Body, ResponseTarget, ResponseProgress);
+                    await ResponseTarget.FlushAsync();
+                }
+                else
+                {
+                    buffer = new();
+                    await CopyContentAsync(relay.Body, buffer, ResponseProgress);
+
+                    // ToArray returns a copy, so disposing the buffer in finally leaves
+                    // ResponseContent intact.
+                    ResponseContent = buffer.ToArray();
+                }
+
+                // The peer may answer before the source is read to its end. Succeeding only after
+                // that lets the caller close the source; a failed send has already set the state.
+                if (RequestSource != null && !await requestSent.Task)
+                    return;
+
                 SetState(new Succeeded());
             }
             catch (Exception e)
@@ -136,6 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies the rest of the source to the destination. With a progress receiver the copy runs
+        /// piece by piece and reports the running total after each piece is written.
+        /// </summary>
+        private static async Task CopyContentAsync(Stream source, Stream destination, IProgress<long> progress)
+        {
+            if (progress == null)
+            {
+                await source.CopyToAsync(destination);
+                return;
+            }
+
+            var piece = new byte[81920];
+            long total = 0;
+            int count;
+
+            while ((count = await source.ReadAsync(piece, 0, piece.Length)) > 0)
+            {
+                await destination.WriteAsync(piece, 0, count);
+                total += count;
+                progress.Report(total);
+            }
+        }
+
         private class Working : StateBase
         {
             public Working() { }
